The list of playable games can go stale and stay wrong until the program restarts. It is remembered by where two of the games' installation images lie, so an image that is completed or replaced at the same path is never looked at again, and its game stays missing or stays on offer wrongly. A check that fails halfway also leaves a shortened list that later calls take as good. The offer should follow the actual state of every game's image, and a failed check should be repeated on the next call, failing again if need be, not remembered as an answer.

Offered keeps its answer in two static fields: mOOffered holds the list and msOfferedFor holds the key it was built for. The key is the path FindGogImage gives for the first game, a bar, and the path it gives for UWGameProfiles.Uw2. As long as that string comes out the same, the earlier list is handed back and HasGame is not asked again.

The trouble is that the key says where an image is, while the answer depends on what is in it. Take an image at /uw/game.gog that serves both games and is still being copied in when the offer is first asked for. The key is "/uw/game.gog|/uw/game.gog", and if HasGame says no to the second game, the list holds only the first. When the copy finishes, the path has not moved, so the key is equal and the one-game list comes back for the rest of the session. The reverse happens too: replace the image with one that lacks the second game, and that game remains on offer.

There is a second way to the same wrong result. msOfferedFor is assigned and mOOffered is set to an empty list before the loop runs, and the loop adds straight into the field. If HasGame throws on the second game, the caller gets the exception, but the fields already hold the new key and a list with only the first game in it. The next call finds a matching key and a list that is not null, and returns it as though the check had finished. I cannot say how readily HasGame throws, but this method should not depend on it never doing so.

A smaller mismatch sits in the key itself. The loop runs over UWGameProfiles.All, while the key names the first game's image and the second's by hand. Any further profile would be offered according to an image the key knows nothing about. The images are also looked up once for the key and again in the loop, so the two could in principle speak of different files.

I want the key and the offer to come from one lookup. fImages pairs every profile in UWGameProfiles.All with the image found for it, and Offered uses those pairs both for the key and for the loop. It calls FindGogImage with the profile for each game, which is the form the loop uses today for all of them, the first included. Without settings each image is null, as now, so only the first game is offered.

For the key, each image gets a mark of its path, length and last write time. In the copying example the first mark might be "/uw/game.gog|1000|" followed by the ticks of that moment, and the finished file gives "/uw/game.gog|5000|" with later ticks. The keys differ, HasGame is asked again, and the second game appears. An untouched file gives the same mark every time, so the list is still reused. Dropping the cache would also cure the staleness, but it would mean reading into the images on every call, and I assume that is what the cache was put there to avoid. Hashing the content has the same drawback. Size and time cost a file query per game, which is modest beside the lookup each call already makes.

The order matters. The marks are taken before HasGame reads anything. If a file changes while it is being read, the stored mark describes the older state, the next call sees a difference and the check is made again. Taking the marks afterwards could tie an answer about the old content to the new file.

The list is built in a local and reaches the fields only after the loop ends. In the throwing example the fields then keep whatever they held before, the key does not match the current images, and the next call tries again. The consequence is that an image which fails every time raises its exception every time, where today it does so once and then quietly shortens the list. I prefer that to catching the exception here, because a catch would hide a broken reader behind a missing game.

Some inputs need care in fMark. A missing or empty path gives an empty mark, since FileInfo does not accept either. A path that is not an existing file is marked by the path alone, which is no weaker than today. A file rewritten with the same length and the same write time still goes unnoticed, and I accept that.

For callers the signature and the order of the games stay as they are. The setup menu asks for the offer again when a choice is made and checks the index against its count, so a game that vanishes between drawing and clicking falls outside the range and nothing is switched. UWSettings keeps the chosen game once it has it, so a refreshed offer probably does not disturb a running one.

The existing settings test expects a single game on offer and should keep passing, because the first game is still added unconditionally. A new test should place a file without the second game at a fixed path, ask for the offer, replace the file with one that holds it, and expect two games. Another should ask twice with nothing touched and expect the same list instance. The throwing case needs an image that makes HasGame fail, and whether one is easy to make still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine.SceneManagement;
 using UWDataImport.UWData;
 
@@ -9,7 +10,7 @@
 /// </summary>
 public static class UWGameSwitch
 {
-  /// <summary>The installation images the offer was made for.</summary>
+  /// <summary>The marks of the installation images the offer was made for.</summary>
   private static string? msOfferedFor;
 
   /// <summary>The games last offered.</summary>
@@ -19,28 +20,31 @@
   public static IReadOnlyList<IUWGameProfile> Offered()
   {
     UnderworldRevisited.UWSettings lSettings = UnderworldRevisited.UWSettings.Instance;
-    // The cache key joins both games' image paths, so a change to either rebuilds the list. With
-    // no settings the key is empty.
-    string lsImages = lSettings != null ? $"{lSettings.FindGogImage()}|{lSettings.FindGogImage(UWGameProfiles.Uw2)}" : string.Empty;
-    if(msOfferedFor == lsImages && mOOffered != null)
+    List<(IUWGameProfile Game, string? Image)> lOImages = fImages(lSettings);
+    // The cache key joins the marks of every game's image, so a change to any of them rebuilds the
+    // list. The marks are taken before the images are read: one that changes meanwhile no longer
+    // fits its mark, and is read again at the next call.
+    string lsMarks = fMarks(lOImages);
+    if(msOfferedFor == lsMarks && mOOffered != null)
     {
       return mOOffered;
     }
 
-    msOfferedFor = lsImages;
-    mOOffered = [];
-    foreach(IUWGameProfile loGame in UWGameProfiles.All)
+    List<IUWGameProfile> lOOffered = [];
+    foreach((IUWGameProfile loGame, string? lsImage) in lOImages)
     {
-      string lsImage = lSettings != null ? lSettings.FindGogImage(loGame) : null;
       // && binds before ||, so the first game is always offered and any other game only when its
       // image holds it.
       if(loGame == UWGameProfiles.Uw1 || lsImage != null && global::UWDataImport.Install.UWGogInstall.HasGame(lsImage, loGame))
       {
-        mOOffered.Add(loGame);
+        lOOffered.Add(loGame);
       }
     }
 
-    return mOOffered;
+    // Only a finished list is kept, so a check that fails halfway is made again at the next call.
+    msOfferedFor = lsMarks;
+    mOOffered = lOOffered;
+    return lOOffered;
   }
 
   /// <summary>The game last chosen - the first game when none was.</summary>
@@ -91,6 +95,43 @@
     SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
   }
 
+  /// <summary>Every game with the image found for it - null when there is none, or no settings.</summary>
+  private static List<(IUWGameProfile Game, string? Image)> fImages(UnderworldRevisited.UWSettings pOSettings)
+  {
+    List<(IUWGameProfile Game, string? Image)> lOImages = [];
+    foreach(IUWGameProfile loGame in UWGameProfiles.All)
+    {
+      lOImages.Add((loGame, pOSettings != null ? pOSettings.FindGogImage(loGame) : null));
+    }
+
+    return lOImages;
+  }
+
+  /// <summary>The marks of all the images, in the order of the games.</summary>
+  private static string fMarks(List<(IUWGameProfile Game, string? Image)> pOImages)
+  {
+    List<string> lOMarks = [];
+    foreach((IUWGameProfile _, string? lsImage) in pOImages)
+    {
+      lOMarks.Add(fMark(lsImage));
+    }
+
+    return string.Join("\n", lOMarks);
+  }
+
+  /// <summary>What tells one state of an image from another: its path, size and time of writing.</summary>
+  private static string fMark(string? psImage)
+  {
+    if(string.IsNullOrEmpty(psImage))
+    {
+      return string.Empty;
+    }
+
+    // A path that is no existing file has neither size nor time, and is marked by itself.
+    FileInfo lOFile = new FileInfo(psImage);
+    return lOFile.Exists ? $"{psImage}|{lOFile.Length}|{lOFile.LastWriteTimeUtc.Ticks}" : psImage;
+  }
+
   private static IUWGameProfile fParse(string psId)
   {
     return string.IsNullOrEmpty(psId) || !Enum.TryParse(psId, true, out global::UWDataImport.UWData.UWGame loGame)
